The definitions for PLC array elements exist only as separately named fields, and the number in a field name does not follow one rule: DeviceMessage7 is index 7, StackingPlace10 is index 9 and SawAxis2 is index 3. Code that holds an index or a variable name has to spell out every field by hand and remember the offset. Let callers get the element definition for the index in its path, and the index for a variable name, for the device message, forward speed counters, stacking places and cross saw axes. An undeclared index must fail clearly, an unknown name must be reported as not found, and existing fields must stay unchanged.

The class describes PLC variables as static fields, and for several PLC arrays it declares one field per element. The index of such an element lives only inside the path string, as in SpsMeldung[7]. Nothing connects that number to the field in a form code can use, so a caller holding an index at run time has no way to reach the definition except by writing out every field itself.

What makes this more than tedious is that the field names disagree about numbering. DeviceMessage7 carries index 7. Counter7167 also carries index 7, but under a name based on a PLC counter number. StackingPlace10 carries index 9, because places count from one and the array from zero. SawAxis2 carries index 3. Each caller that translates an index by hand has to know which rule applies, and a mistake compiles and quietly selects the neighbouring element.

The opposite direction has the same gap. PviProperties compares a string s with the ToString results of Counter7160 through Counter7167 in one chain of eight comparisons, which only answers whether the name belongs to the group. If the position matters as well, the caller needs eight branches or has to parse the brackets. The knowledge belongs next to the declarations, where a new element and its index are written down together.

So I want two operations for each of the four arrays: index to definition, and name to index. The index is always the one in the path, never the number in the field name. That is the only convention that works the same way for all four groups, and it is the number the PLC side uses. For the stacking places this means index 0 gives StackingPlace1 and index 9 gives StackingPlace10, which the comment has to state openly, because the field name invites the wrong guess.

The saw axes differ in two ways. Each axis has three definitions, a flag and two values, so one index cannot select a single definition; I give each of the three its own accessor. The declared axes also begin at index 1, so index 0 has to be refused rather than mapped to the first axis. In the name direction all three names of an axis belong to the same index, so one lookup tries the three tables in turn and returns the first hit.

One alternative is to build the path from the index and construct a new PviBaseDefinition on demand. I reject that because the definitions are shared objects with state: DynamicProperty is settable, and WorkFlowService does assign it on fields of this class. A freshly built definition might compare equal by name, yet it would not carry a DynamicProperty set on the shared field. The accessors therefore return the very instances that the fields hold.

Another alternative is to turn the groups into public arrays and drop the single fields. That breaks callers that use the fields by name, and a public array lets anyone replace an element for the whole program. The fields stay as they are, and the tables that order them stay private, reachable only through the accessors.

Where the tables live needs some care. The class derives from GenericEnum with itself as a type argument, and such a base probably collects the static fields of the class by reflection; that still has to be checked. A field holding an array of definitions could then turn up among the enumerated members. I put the tables in a private nested class, so the outer class gains only methods and a nested type and no field of its own. The number 1 for the first saw axis goes there too, since a constant is also a field as far as reflection is concerned.

The nested class also settles initialization order. Static fields are initialized in the order they are written, so a table placed above one of its elements in the same class would capture a null. With the tables in a separate type, reading the first element makes the runtime finish initializing the outer class before the value is handed over. Nothing in the field initializers touches the nested class, so there is no cycle.

Take index 9 for the stacking places. Today a caller must know to write StackingPlace10, and someone who follows the number writes StackingPlace9, whose path is Beschickung.Stapelplatz[8].Anzahl. With the new accessor, index 9 minus a first index of 0 gives position 9 in a table of ten, and the result is the StackingPlace10 instance with the path Beschickung.Stapelplatz[9].Anzahl. Index 10 gives position 10, which is not below the length of 10, and raises ArgumentOutOfRangeException with the offending value attached.

Take the name DesktopSteuerpult.Counter7160bis7167[7]. Today the chain of comparisons yields only true. The new lookup walks the counter table, matches the last entry and returns 7. The name DesktopSteuerpult.Counter7160bis7167 without brackets matches no entry and returns -1, which is right, because it names the whole array and not an element. For QuersaegeNeu[3].mm the flag table gives no match, the value table matches at position 2, and adding the first index of 1 gives 3.

I treat the two kinds of miss differently on purpose. An index outside the declared range is a mistake in the calling code, and handing back null would only move the failure to a later line. A name that belongs to no element is ordinary, since code that examines variable names meets many unrelated ones, so -1 is the answer, in the manner of IndexOf. A null name also gives -1, because the static string comparison accepts null.

Names are compared ordinally against ToString of each definition, the same text PviProperties already compares with. That matches the rule stated for the class, where a changed letter or case means a different definition, so the lookup must not be more lenient than Equals. A linear scan over at most ten entries per table is cheap enough that a dictionary would add more code than it saves. Callers can move to the new members when it suits them; nothing forces PviProperties to change at once.

Tests should pin identity rather than equality: for every declared index the accessor returns the same reference as the matching field, and looking up that definition's name gives the index back. The edges deserve their own cases: -1 and 8 for the device message and the counters, -1 and 10 for the stacking places, 0 and 4 for each saw axis accessor. For names, I would check the bare array path, a name in different case, a null, and all three names of one axis. A last check should confirm that whatever GenericEnum enumerates for this class is the same set as before.

@@ -5,7 +5,10 @@
  * stores in InitValue; fields given no type get None and a null InitValue. The class passes itself
  * and PviBaseDefinition as type arguments to GenericEnum. Because DynamicProperty is settable,
  * assigning it on one of these shared instances changes it for every user of that field.
+ * Elements of the PLC arrays can also be reached by the index in their path, and that index can be
+ * found from a name; these members hand out the same shared instances as the fields.
  */
+using System;
 using Soldetia.Shared.Common;
 
 namespace Soldetia.PC7000.Driver.Interface.Definitions
@@ -13,7 +16,8 @@
     /// <summary>
     /// Names must stay spelled exactly as written. Equals compares them with == and CompareTo
     /// compares them ordinally, both case-sensitive, so a changed letter or case gives a different
-    /// definition.
+    /// definition. The index lookups by name compare ordinally too, so they find a name only in its
+    /// exact spelling.
     /// </summary>
     public class PviBaseVars : GenericEnum<PviBaseVars, PviBaseDefinition>
     {
@@ -43,6 +47,24 @@
         public static readonly PviBaseDefinition DeviceMessage5 = new PviBaseDefinition("SpsMeldung[5]");
         public static readonly PviBaseDefinition DeviceMessage6 = new PviBaseDefinition("SpsMeldung[6]");
         public static readonly PviBaseDefinition DeviceMessage7 = new PviBaseDefinition("SpsMeldung[7]");
+
+        /// <summary>
+        /// Returns the shared element definition whose path carries the given index, 0 through 7.
+        /// </summary>
+        public static PviBaseDefinition GetDeviceMessageElement(int index)
+        {
+            return GetArrayElement(ArrayElements.DeviceMessages, 0, index);
+        }
+
+        /// <summary>
+        /// Returns the index in the path when the name is one of the eight element names, otherwise
+        /// -1. The name of the whole array is not an element name.
+        /// </summary>
+        public static int GetDeviceMessageIndex(string name)
+        {
+            return FindArrayIndex(ArrayElements.DeviceMessages, 0, name);
+        }
+
         /// <summary>
         /// Every field in this group shares one path prefix and is Bool, so each InitValue is a
         /// boxed false.
@@ -171,6 +193,24 @@
         public static readonly PviBaseDefinition Counter7165 = new PviBaseDefinition("DesktopSteuerpult.Counter7160bis7167[5]");
         public static readonly PviBaseDefinition Counter7166 = new PviBaseDefinition("DesktopSteuerpult.Counter7160bis7167[6]");
         public static readonly PviBaseDefinition Counter7167 = new PviBaseDefinition("DesktopSteuerpult.Counter7160bis7167[7]");
+
+        /// <summary>
+        /// Returns the shared counter definition whose path carries the given index, 0 through 7,
+        /// not the counter number in the field name.
+        /// </summary>
+        public static PviBaseDefinition GetForwardSpeedElement(int index)
+        {
+            return GetArrayElement(ArrayElements.ForwardSpeedCounters, 0, index);
+        }
+
+        /// <summary>
+        /// Returns the index in the path when the name is one of the eight counter names, otherwise
+        /// -1. The name of the whole array is not an element name.
+        /// </summary>
+        public static int GetForwardSpeedIndex(string name)
+        {
+            return FindArrayIndex(ArrayElements.ForwardSpeedCounters, 0, name);
+        }
 
 
         /// <summary>
@@ -225,6 +265,24 @@
         public static readonly PviBaseDefinition StackingPlace10 = new PviBaseDefinition("Beschickung.Stapelplatz[9].Anzahl", PviPropertyType.Short);
 
         /// <summary>
+        /// Returns the shared definition whose path carries the given index, 0 through 9. Index 0
+        /// gives StackingPlace1 and index 9 gives StackingPlace10.
+        /// </summary>
+        public static PviBaseDefinition GetStackingPlaceElement(int index)
+        {
+            return GetArrayElement(ArrayElements.StackingPlaces, 0, index);
+        }
+
+        /// <summary>
+        /// Returns the index in the path, one below the number in the field name, or -1 when the
+        /// name is not one of the ten stacking places.
+        /// </summary>
+        public static int GetStackingPlaceIndex(string name)
+        {
+            return FindArrayIndex(ArrayElements.StackingPlaces, 0, name);
+        }
+
+        /// <summary>
         /// Six Bool flags and one Double value share this path prefix.
         /// </summary>
         public static readonly PviBaseDefinition LiftingTableAvailable = new PviBaseDefinition("Beschickung.Hubtisch.vorhanden", PviPropertyType.Bool);
@@ -277,9 +335,87 @@
         public static readonly PviBaseDefinition SawAxis2Diff = new PviBaseDefinition("QuersaegeNeu[3].Mindestabstand", PviPropertyType.IntDouble);
 
         /// <summary>
+        /// These three return the shared definition of one axis by the index in its path, 1 through
+        /// 3: index 1 is SawAxisLineal, 2 is SawAxis1 and 3 is SawAxis2.
+        /// </summary>
+        public static PviBaseDefinition GetSawAxisAvailable(int index)
+        {
+            return GetArrayElement(ArrayElements.SawAxisAvailable, ArrayElements.SawAxisFirstIndex, index);
+        }
+
+        public static PviBaseDefinition GetSawAxisValue(int index)
+        {
+            return GetArrayElement(ArrayElements.SawAxisValue, ArrayElements.SawAxisFirstIndex, index);
+        }
+
+        public static PviBaseDefinition GetSawAxisDiff(int index)
+        {
+            return GetArrayElement(ArrayElements.SawAxisDiff, ArrayElements.SawAxisFirstIndex, index);
+        }
+
+        /// <summary>
+        /// Returns the index in the path for any of the three names of an axis, otherwise -1.
+        /// </summary>
+        public static int GetSawAxisIndex(string name)
+        {
+            int index = FindArrayIndex(ArrayElements.SawAxisAvailable, ArrayElements.SawAxisFirstIndex, name);
+            if (index < 0)
+                index = FindArrayIndex(ArrayElements.SawAxisValue, ArrayElements.SawAxisFirstIndex, name);
+            if (index < 0)
+                index = FindArrayIndex(ArrayElements.SawAxisDiff, ArrayElements.SawAxisFirstIndex, name);
+            return index;
+        }
+
+        /// <summary>
         /// Both fields share one longer path prefix and are Bool, so each InitValue is false.
         /// </summary>
         public static readonly PviBaseDefinition FrontLoading = new PviBaseDefinition("spezifisch.Kunde.Elk62_43.PlatteVonVorne", PviPropertyType.Bool);
         public static readonly PviBaseDefinition PlatePushedThrough = new PviBaseDefinition("spezifisch.Kunde.Elk62_43.PlatteDurchgeschoben_M400", PviPropertyType.Bool);
+
+        private static PviBaseDefinition GetArrayElement(PviBaseDefinition[] elements, int firstIndex, int index)
+        {
+            int position = index - firstIndex;
+            if (position < 0 || position >= elements.Length)
+                throw new ArgumentOutOfRangeException("index", index, "No array element is declared for this index.");
+            return elements[position];
+        }
+
+        private static int FindArrayIndex(PviBaseDefinition[] elements, int firstIndex, string name)
+        {
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (string.Equals(elements[i].ToString(), name, StringComparison.Ordinal))
+                    return firstIndex + i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Element definitions in the order of their PLC index. They are kept in a type of their own
+        /// so that PviBaseVars itself has no fields other than the definitions.
+        /// </summary>
+        private static class ArrayElements
+        {
+            public const int SawAxisFirstIndex = 1;
+
+            public static readonly PviBaseDefinition[] DeviceMessages =
+            {
+                DeviceMessage0, DeviceMessage1, DeviceMessage2, DeviceMessage3,
+                DeviceMessage4, DeviceMessage5, DeviceMessage6, DeviceMessage7
+            };
+            public static readonly PviBaseDefinition[] ForwardSpeedCounters =
+            {
+                Counter7160, Counter7161, Counter7162, Counter7163,
+                Counter7164, Counter7165, Counter7166, Counter7167
+            };
+            public static readonly PviBaseDefinition[] StackingPlaces =
+            {
+                StackingPlace1, StackingPlace2, StackingPlace3, StackingPlace4, StackingPlace5,
+                StackingPlace6, StackingPlace7, StackingPlace8, StackingPlace9, StackingPlace10
+            };
+            public static readonly PviBaseDefinition[] SawAxisAvailable = { SawAxisLinealAvailable, SawAxis1Available, SawAxis2Available };
+            public static readonly PviBaseDefinition[] SawAxisValue = { SawAxisLinealValue, SawAxis1Value, SawAxis2Value };
+            public static readonly PviBaseDefinition[] SawAxisDiff = { SawAxisLinealDiff, SawAxis1Diff, SawAxis2Diff };
+        }
     }
 }
